The car keeps repeating the same four-wheel versus two-wheel branching in several places: braking, stopping the wheels, deciding whether the car is flying or grounded, the road push and breaking the wheels on explosion. Each copy hard-codes which wheels exist, so changing the wheel set or adding a vehicle type means editing every copy alike, and any one that is missed diverges quietly. These places should take the wheel set of the current vehicle type from one spot and behave exactly as today for both four-wheel and two-wheel cars.

The controller supports two layouts through `vehicleTypeDrive`. A four-wheel car uses `BRWheel`, `BLWheel`, `FLWheel` and `FRWheel`. A two-wheel car uses only `BRWheel` and `FRWheel`, and its left fields may well be unassigned. Every method that touches the wheels opens its own `switch (vehicleTypeDrive)` and lists the wheels by hand.

In `Braking`, the two cases are the same apart from the wheel list. Each one moves the state to `braking` unless it is `idle`, then calls `Braking (false)` on its wheels. `StopingMovement` follows the same pattern: it stops the listed wheels, switches to `outOfControl` and clears `accelerating` and `reversing`, and the state and flag code is written out twice.

`SetUpWheelsPlace` spells out long conjunctions of `IsGrounded`, one set per layout, to choose between flying, grounded and other. `ApplyRoadForce` has a seven-term condition for four wheels and a three-term condition for two. `Explode` breaks `FRWheel` and `BRWheel` and then breaks the left pair only when the type is four-wheel.

Nothing here is wrong at the moment. The cost is that the knowledge of which wheels belong to which layout is spread across eight methods. The four-wheel road condition already shows how easily these copies get out of hand. It compares BR with BL, FL with FR and FL with BR, which is correct only by transitivity. Anyone who changes one of these conditions has to rebuild the same reasoning for each layout.

I want one private method that returns the wheels of the current type as an array, with `BRWheel` always first. Each of these methods then loops over that array instead of switching. For two wheels it returns BR and FR. For anything else it returns BR, BL, FL and FR, which is the order `Braking` already uses. The old switches have no default case, so an out-of-range enum value used to do nothing. Treating it as four-wheel is harmless because the enum has only these two values.

`SetUpWheelsPlace` and `ApplyRoadForce` run on every physics step, so I cache the array in a private field instead of allocating a new one on each call. I also record the type the array was built for and rebuild it when `vehicleTypeDrive` changes. A test can configure a two-wheel car through `vehicleTypeDrive`, and the cache has to follow that. The wheel fields themselves are probably assigned while the level builds the car, before any of these methods run, so I do not key the cache on the wheel references. If wheels were swapped at runtime the cache would go stale. That is worth noting, but the program does not appear to do it.

Ground detection becomes a count of the grounded wheels in the array. Zero grounded wheels means flying, all of them means grounded, and anything in between means other. This matches both old branches exactly. For a four-wheel car with BR and BL down and FL and FR in the air, the old code fails both conjunctions and picks other. The new count is 2 out of 4, which is also other. For a two-wheel car with only FR down, the old code picks other and the count of 1 out of 2 gives the same result. For a two-wheel car, an unassigned `FLWheel` is never read, because it is not in the array.

For the road push, I walk the array and require every wheel to have a non-null `currentGround` whose `roadType` equals that of the first wheel. The first wheel's own null check short-circuits before its ground is dereferenced. Every later comparison therefore reads a first-wheel ground that is already known to be non-null. This condition is equivalent to the old four-wheel chain and the old two-wheel chain. The force expression stays exactly as it was, indexed through `BRWheel.currentGround`. That is safe because `BRWheel` is element zero of both arrays, so when the loop passes, BR's ground is the shared one.

Here is an example. A four-wheel car has BR, BL and FR on one road type and FL with a null ground. The old condition fails on the null check and the new loop fails when it reaches FL, so there is no push in either case. A two-wheel car with BR and FR on the same type gets the push either way, and the left fields are never consulted.

`Braking` becomes a single state update followed by a loop. `StopingMovement` becomes a loop followed by the `SwitchCarState (CarState.outOfControl)` call and the two flag resets, written once. `Explode` loops over the array. The old comment in `Explode` about left wheels existing only on four-wheel vehicles becomes a short note beside the loop, because that fact now lives in the array builder. The English comment in `ApplyRoadForce` about "all four wheels" would become false for two-wheel cars, so I reword it to say every wheel of the vehicle.

The one difference a caller could observe is the order in which the individual wheels receive a call within one frame. `Explode` used to break FR before BR, and now BR comes first. `StopingMovement` used to stop FR before FL, and now FL comes first. These are independent calls on separate wheel components with no return value, so the order should not matter. It is still worth keeping in mind if a wheel's `Break` ever starts depending on its siblings.

I am deliberately not touching `Accelerate`, `Reverse` or `SetUpWheels` in this step. The drive methods carry their own per-layout state handling, and wheel setup also involves the drive axle, so folding them in deserves its own focused change, probably using the same wheel array. Keeping this change limited to the methods whose branches differ only by the wheel list means it can be reviewed as a pure refactor.

A test should pin down the ground-state classification for both layouts. It should check that a two-wheel car reaches `WheelsPlace.flying` when both its wheels leave the ground, and that a four-wheel car with a mix of grounded wheels reports `other`. It should also check that the road push applies only when all wheels of the current layout share a road type. Another test should switch `vehicleTypeDrive` before play and confirm that braking, stopping and explosion act on the right wheels, which exercises the rebuilt cache. Existing checks such as the flying-state assertion and the nitro and fuel assertions should pass unchanged, because none of those outcomes change.

@@ -58,6 +58,11 @@
 	private bool accelerating;
 	private bool reversing;
 
+	// ruedas que conforman el tipo de vehículo actual
+	private WheelController[] vehicleWheels;
+	// tipo de vehículo para el que se construyó la lista de ruedas
+	private VehicleType vehicleWheelsType;
+
 	// variables auxiliares nitro
 	private bool hasNitro;
 	private float nitroDuration;
@@ -420,33 +425,15 @@
 		if (HasAnimation()){
 				anim.SetBool("Accelerate", false);
 			}
-		// si el tipo de vehiculo es de 4x4
-		switch (vehicleTypeDrive) {
-		case VehicleType.fourWheels:
-			// si el estado del coche era diferente al parado
-			if (currentCarState != CarState.idle) {
-				// cambiamos el valor del estado del vehículo
-				currentCarState = CarState.braking;
-			}
-
-			// actualizamos el boolean de frenando de las ruedas
-			BRWheel.Braking (false);
-			BLWheel.Braking (false);
-			FLWheel.Braking (false);
-			FRWheel.Braking (false);
-			break;
-		// si el tipo de vehículo es de 2WD
-		case VehicleType.twoWheels:
-			// si el estado del coche era diferente al parado
-			if (currentCarState != CarState.idle) {
-				// cambiamos el estado del vehículo
-				currentCarState = CarState.braking;
-			}
-			
-			// actualizamos el boolean de frenando de las ruedas
-			BRWheel.Braking (false);
-			FRWheel.Braking (false);
-			break;
+		// si el estado del coche era diferente al parado
+		if (currentCarState != CarState.idle) {
+			// cambiamos el valor del estado del vehículo
+			currentCarState = CarState.braking;
+		}
+
+		// actualizamos el boolean de frenando de las ruedas del vehículo
+		foreach (WheelController wheel in VehicleWheels ()) {
+			wheel.Braking (false);
 		}
 	}
 
@@ -542,31 +529,15 @@
 	// función que para el movimiento de las ruedas del coche
 	public void StopingMovement ()
 	{
-		// en función del tipo de vehículo
-		switch (vehicleTypeDrive) {
-		// si el coche es 4x4 muevo el par de aceleración a 0 de todas las ruedas
-		case VehicleType.fourWheels:
-			BRWheel.StopingMovement ();
-			BLWheel.StopingMovement ();
-			FRWheel.StopingMovement ();
-			FLWheel.StopingMovement ();
-
-			// cambiamos el estado a fuera de control y seteamos booleans
-			SwitchCarState (CarState.outOfControl);
-			accelerating = false;
-			reversing = false;
-			break;
-		// si el coche es 2WD paro la velocidad de las ruedas del tipo motriz del coche
-		case VehicleType.twoWheels:
-			BRWheel.StopingMovement ();
-			FRWheel.StopingMovement ();
-
-			// cambiamos el estado a fuera de control y setamos booleans
-			SwitchCarState (CarState.outOfControl);
-			accelerating = false;
-			reversing = false;
-			break;
-		}
+		// ponemos a 0 el par de aceleración de las ruedas del vehículo
+		foreach (WheelController wheel in VehicleWheels ()) {
+			wheel.StopingMovement ();
+		}
+
+		// cambiamos el estado a fuera de control y seteamos booleans
+		SwitchCarState (CarState.outOfControl);
+		accelerating = false;
+		reversing = false;
 	}
 
 	// función que controla si las ruedas están en el aire o en tierra
@@ -575,44 +546,29 @@
 		// The previous placement is kept so that take-off and landing transitions can be detected
 		// below.
 		WheelsPlace previousWheelsPlace = currentWheelsPlace;
-		// comprobamos el tipo de vehículo
-		switch (vehicleTypeDrive) {
-		// tipo de vehículo 4x4
-		case VehicleType.fourWheels:
-			// si ninguna rueda está en el suelo
-			if (!BRWheel.IsGrounded && !BLWheel.IsGrounded && !FLWheel.IsGrounded && !FRWheel.IsGrounded) {
-				// está en el aire
-				currentWheelsPlace = WheelsPlace.flying;
-			}
-			// si todas las ruedas están en el suelo
-			else if (BRWheel.IsGrounded && BLWheel.IsGrounded && FLWheel.IsGrounded && FRWheel.IsGrounded) {
-				// está en el suelo
-				currentWheelsPlace = WheelsPlace.grounded;
-			} 
-			// si están unas arriba y otras no
-			else {
-				// está en un estado intermedio
-				currentWheelsPlace = WheelsPlace.other;
-			}
-			break;
-		// tipo de vehículo 2WD
-		case VehicleType.twoWheels:
-			// si ninguna rueda está en el suelo
-			if (!BRWheel.IsGrounded && !FRWheel.IsGrounded) {
-				// está en el aire
-				currentWheelsPlace = WheelsPlace.flying;
-			} 
-			// si todas las ruedas están en el suelo
-			else if (BRWheel.IsGrounded && FRWheel.IsGrounded) {
-				// está en el suelo
-				currentWheelsPlace = WheelsPlace.grounded;
-			} 
-			// si están unas arriba y otras no
-			else {
-				// está en un estado intermedio
-				currentWheelsPlace = WheelsPlace.other;
-			}
-			break;
+		// contamos cuántas ruedas del vehículo están en el suelo
+		WheelController[] wheels = VehicleWheels ();
+		int groundedWheels = 0;
+		foreach (WheelController wheel in wheels) {
+			if (wheel.IsGrounded) {
+				groundedWheels++;
+			}
+		}
+
+		// si ninguna rueda está en el suelo
+		if (groundedWheels == 0) {
+			// está en el aire
+			currentWheelsPlace = WheelsPlace.flying;
+		}
+		// si todas las ruedas están en el suelo
+		else if (groundedWheels == wheels.Length) {
+			// está en el suelo
+			currentWheelsPlace = WheelsPlace.grounded;
+		}
+		// si están unas arriba y otras no
+		else {
+			// está en un estado intermedio
+			currentWheelsPlace = WheelsPlace.other;
 		}
 		// si el coche está en el aire
 		if (currentWheelsPlace == WheelsPlace.flying) {
@@ -852,23 +808,21 @@
 	// función que comprueba la carretera y realiza las fuerzas oportunas según ésta
 	public void ApplyRoadForce ()
 	{
-		switch (vehicleTypeDrive) {
-		case VehicleType.fourWheels:
-			// A push is added only when all four wheels are on ground of the same road type; the
-			// forces array is indexed by that type.
-			if (BRWheel.currentGround != null && BLWheel.currentGround != null && FLWheel.currentGround != null && FRWheel.currentGround != null && BRWheel.currentGround.roadType == BLWheel.currentGround.roadType && FLWheel.currentGround.roadType == FRWheel.currentGround.roadType && FLWheel.currentGround.roadType == BRWheel.currentGround.roadType)
-			{
-				// aplicamos la fuerza que viene asociada a la carretera por la que circulan las ruedas motrices
-				myRB.AddForce(transform.forward * BRWheel.currentGround.forces[(int)BRWheel.currentGround.roadType] * Time.deltaTime, ForceMode.Impulse);
-			}
-		break;
-		case VehicleType.twoWheels:
-			// si las dos ruedas conductoras están en la misma carretera y esta carretera tiene tipo
-			if (BRWheel.currentGround != null && FRWheel.currentGround != null && BRWheel.currentGround.roadType == FRWheel.currentGround.roadType) {
-				// aplicamos la fuerza que viene asociada a la carretera por la que circulan las ruedas motrices
-				myRB.AddForce (transform.forward * BRWheel.currentGround.forces[(int)BRWheel.currentGround.roadType] * Time.deltaTime, ForceMode.Impulse);
-			}
-		break;
+		// A push is added only when every wheel of the vehicle is on ground of the same road type;
+		// the forces array is indexed by that type.
+		WheelController[] wheels = VehicleWheels ();
+		bool sameRoad = true;
+		foreach (WheelController wheel in wheels) {
+			// wheels[0] is BRWheel for every vehicle type, so its ground is the reference
+			if (wheel.currentGround == null || wheel.currentGround.roadType != wheels[0].currentGround.roadType) {
+				sameRoad = false;
+				break;
+			}
+		}
+
+		if (sameRoad) {
+			// aplicamos la fuerza que viene asociada a la carretera por la que circulan las ruedas motrices
+			myRB.AddForce (transform.forward * BRWheel.currentGround.forces[(int)BRWheel.currentGround.roadType] * Time.deltaTime, ForceMode.Impulse);
 		}
 	}
 
@@ -880,14 +834,9 @@
 		// Releasing all constraints lets the wreck tumble out of the play plane.
 		myRB.constraints = RigidbodyConstraints.None;
 
-		// rompemos las ruedas
-		FRWheel.Break ();
-		BRWheel.Break ();
-
-		// Left wheels exist only on four-wheel vehicles.
-		if (vehicleTypeDrive == VehicleType.fourWheels) {
-			FLWheel.Break ();
-			BLWheel.Break ();
+		// rompemos las ruedas del vehículo; las izquierdas sólo existen en los 4x4
+		foreach (WheelController wheel in VehicleWheels ()) {
+			wheel.Break ();
 		}
 	}
 	
@@ -995,6 +944,27 @@
 	{
 		// The animator must be assigned and initialized before any parameter is set.
 		return (anim != null && anim.isInitialized);
+	}
+
+	// función que devuelve las ruedas que conforman el tipo de vehículo
+	private WheelController[] VehicleWheels ()
+	{
+		// Rebuilt only when missing or when vehicleTypeDrive has changed, so the per-frame
+		// callers do not allocate. BRWheel always comes first.
+		if (vehicleWheels == null || vehicleWheelsType != vehicleTypeDrive) {
+			switch (vehicleTypeDrive) {
+			// tipo de vehículo 2WD
+			case VehicleType.twoWheels:
+				vehicleWheels = new WheelController[] { BRWheel, FRWheel };
+				break;
+			// tipo de vehículo 4x4
+			default:
+				vehicleWheels = new WheelController[] { BRWheel, BLWheel, FLWheel, FRWheel };
+				break;
+			}
+			vehicleWheelsType = vehicleTypeDrive;
+		}
+		return vehicleWheels;
 	}
 
 	// función donde el coche explota y activa el ragdoll
